The endless-runner tests are hard to read and hard to diagnose. One test loads the Endless scene and then checks running, jumping, obstacle deaths, segment removal and the coloured palette in sequence. If an early step fails, nothing after it runs, and each later check depends on what the earlier steps left behind. The level test also bundles the finish marker with the moving bars.

Each behaviour should get its own test on a freshly loaded scene. Several checks are also only one-sided or taken at a single moment:
- the trigger and floor following the player,
- the jump actually lifting the player,
- a path surviving while it is inside the trigger,
- the finish marker following a second roll,
- the swinging bar when it starts moving left.

The runner test, RunnerMovesJumpsSpawnsDropsAndBreaks, loads Endless once and then works through every behaviour on the same scene. It first checks the player's position after 30 frames, then clicks the player to jump. Next it drops a Path_Obstacle on the player and waits for the death pieces. It then runs six more seconds to see FirstPath destroyed, and finally instantiates a Path_Coloured segment. Each stage inherits the state the previous one left behind. The out-of-bounds checks run on a player that has already broken into pieces. The colour check runs on a scene seven seconds into play. A failure in the jump assertion hides whether deaths, despawning or colouring work at all. That is the main weakness I want to remove.

I split that method at its natural seams into five tests. Each one calls Load("Endless") itself. The first keeps the original name's spirit but only covers movement: the player at about x = 1 after 30 frames, the trigger two units ahead, the floor under it. Then there is the jump, the obstacle death, the first path leaving the trigger, and the coloured palette. I keep every existing assertion with its original tolerance. Nothing is dropped or loosened, only moved into the method where it belongs.

Splitting this way is better than adding comments or more intermediate asserts to the long method. The long method's real problem is coupling, and only separate scene loads remove it. I considered one parameterised test, but the stages share no shape beyond the Load call. Five plain Facts read better in this file's style, which is plain Facts with comments explaining the expected numbers.

Where a single snapshot stands in for a claim about ongoing behaviour, I strengthen it. The comment says the trigger "stays" two units ahead and the floor "stays" under the player, yet both are checked once, at frame 30. In the movement test I add a one-second wait and assert that player.position.x has grown past 1. I then repeat both follow checks with the same 3 and 1 decimal places. A trigger that was merely placed at x ≈ 3 in the scene would pass today and fail the new checks.

The jump check today only looks at velocity.y > 0 immediately after Run("click /Player"). In its own test I record the player's y before the click, run five frames, and assert the y is higher. That pins down that the upward velocity actually lifts the body rather than being cancelled on the same step.

The obstacle test now loads the scene, waits the same 30 frames, and places the obstacle 0.25 above the player as before. The player is no longer mid-jump. The placement is relative to player.position, so the obstacle still lands on the player. The existing comment describing the sprite swap and forward-flying pieces stays accurate.

For the despawn test the timing needs care. In the combined test, six seconds were counted from about 51 frames in. A fresh test has only the single frame I wait before finding the player. I use Seconds(7) so the run is at least as long as before, and I reword the comment, since "After six seconds" would no longer be true.

Before that wait I add two opposite-side checks: FirstPath still exists, and "PATH OUT OF BOUND" has not been logged. Without them, the later Assert.Null passes for a scene that never contained FirstPath. The Logged check likewise could not distinguish a log emitted at load time.

The coloured-segment test gets its own load plus one frame before instantiating. The existing Frames(1), comment and Assert.Contains against ColorsHandler.instance.pathsColor then close it unchanged. Its ordering no longer depends on a dead player or a long run.

The spawner spacing test loops from i = 1 over Segments(). If fewer than two segments exist, the loop asserts nothing and the test passes vacuously. I add an assertion that s.Length > 1 after the three seconds, with a comment, so the pairwise check is guaranteed to compare at least one pair.

In the bounds test, the rule under test is that a path is destroyed only when it leaves the OutOfBoundTrigger. Today the test moves the path into the renamed trigger, waits one frame, moves it out, and checks it is gone. That cannot tell "destroyed on exit" from "destroyed on enter". I add Assert.NotNull(GameObject.Find("Path")) right after the frame spent inside the trigger. The entry frame stays as it is, so the exit sequence and final Assert.Null are untouched.

The level test also mixes two behaviours: the bars bobbing, swinging and spinning, and the finish marker copying the camera roll. I move the camera part into its own test, which loads LV_1 again, redeclares the panel path constant, and waits a frame before rolling the camera. The original method loses its camera lines, so "FaceTheCamera" in its name becomes false. I rename it LevelObstaclesBobSwingAndSpin.

In the new finish test I keep the 30° check with its 2-decimal tolerance. I then roll the camera to 60° and expect 60 a frame later. A marker that copied the rotation only on the first change passes the current test but not this one.

The MoveRF test only starts the bar moving right. I add a mirrored test starting with moveDir left at speed 60, so one unit per frame at the 60 fps step the existing comment implies:
- after 99 frames it is still moving left;
- by 101 it has turned right at -100;
- 199 frames later it has travelled the 200 units back to +100, turned left again, and sits at x ≈ 100 to 0 decimals.

That checks the bound on the other side rather than only the -100 turn reached from above. Because a sixth runner-related test and a second MoveRF test now exist, I update the header comment. It no longer says "the last test" runs CubeAnim_MoveRF, and it now mentions the finish marker and that each behaviour loads its scene afresh.

@@ -1,9 +1,10 @@
 /*
  * Plays the Endless runner scene and the LV_1 level scene to check running, jumping, obstacle
- * deaths, segment spawning and removal, and the moving level obstacles. Segments() returns every
+ * deaths, segment spawning and removal, the moving level obstacles and the finish marker, each
+ * behaviour in a test of its own that loads its scene afresh. Segments() returns every
  * path segment sorted by x, which the spawner checks compare pairwise. One test registers a small
- * hand-built scene, so the out-of-bounds trigger rule is tested in isolation. The last test runs
- * CubeAnim_MoveRF alone on a bare object to time its turning points.
+ * hand-built scene, so the out-of-bounds trigger rule is tested in isolation. The last two tests
+ * run CubeAnim_MoveRF alone on a bare object, once starting each way, to time its turning points.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,7 @@
         }
 
         [Fact]
-        public void RunnerMovesJumpsSpawnsDropsAndBreaks()
+        public void RunnerKeepsTheTriggerAheadAndTheFloorUnder()
         {
             Load("Endless");
             Frames(30);
@@ -31,9 +32,33 @@
             // under it.
             Assert.Equal(player.position.x + 2, Obj("/OutOfBoundTrigger").transform.position.x, 3);
             Assert.Equal(player.position.x, Obj("/Floor").transform.position.x, 1);
+            // A second later the player has run on and the trigger and the floor have kept pace.
+            Seconds(1);
+            Assert.True(player.position.x > 1);
+            Assert.Equal(player.position.x + 2, Obj("/OutOfBoundTrigger").transform.position.x, 3);
+            Assert.Equal(player.position.x, Obj("/Floor").transform.position.x, 1);
+        }
+
+        [Fact]
+        public void ClickingThePlayerMakesItJump()
+        {
+            Load("Endless");
+            Frames(30);
+            Transform player = Obj("/Player").transform;
+            float y = player.position.y;
             Run("click /Player");
             Assert.True(Get<Rigidbody2D>("/Player").velocity.y > 0);
-
+            // A few frames later the jump has lifted the player above where it was clicked.
+            Frames(5);
+            Assert.True(player.position.y > y);
+        }
+
+        [Fact]
+        public void ObstacleBreaksThePlayerIntoPiecesThatFlyForward()
+        {
+            Load("Endless");
+            Frames(30);
+            Transform player = Obj("/Player").transform;
             GameObject path = Object.Instantiate(Resources.Load<GameObject>("Paths/Path_Obstacle"));
             // Places an obstacle segment on the player, slightly raised; on the next frame the
             // player's sprite is swapped for death pieces that fly off forward.
@@ -44,13 +69,31 @@
             Frames(20);
             Assert.True(Get<Rigidbody2D>("/Player/DeathPieces/Piece_0").velocity.x > 0);
             Object.Destroy(path);
-
-            // After six seconds the first segment has left the out-of-bounds trigger and been
+        }
+
+        [Fact]
+        public void FirstPathLeavesTheTriggerAndSpawningStaysAhead()
+        {
+            Load("Endless");
+            Frames(1);
+            Transform player = Obj("/Player").transform;
+            // At the start the first segment is still there and nothing has gone out of bounds.
+            Assert.NotNull(GameObject.Find("FirstPath"));
+            Assert.False(Logged("PATH OUT OF BOUND"));
+
+            // Seven seconds on, the first segment has left the out-of-bounds trigger and been
             // destroyed with a log, and spawning keeps more than four units of track ahead.
-            Seconds(6);
+            Seconds(7);
             Assert.Null(GameObject.Find("FirstPath"));
             Assert.True(Logged("PATH OUT OF BOUND"));
             Assert.True(Segments().Last().transform.position.x > player.position.x + 4);
+        }
+
+        [Fact]
+        public void ColouredPathsTakeTheirColourFromThePalette()
+        {
+            Load("Endless");
+            Frames(1);
             PathGameObject coloured = Object.Instantiate(Resources.Load<PathGameObject>("Paths/Path_Coloured"));
             Frames(1);
             // A coloured segment takes its colour from the handler's palette when it starts.
@@ -63,6 +106,8 @@
             Load("Endless");
             Seconds(3);
             PathGameObject[] s = Segments();
+            // At least one pair has to be compared, or the spacing loop below checks nothing.
+            Assert.True(s.Length > 1);
             for (int i = 1; i < s.Length; i++)
                 Assert.Equal(s[i - 1].boxCollider.bounds.size.x / 2 + s[i].boxCollider.bounds.size.x / 2, s[i].transform.position.x - s[i - 1].transform.position.x, 3);
         }
@@ -93,6 +138,8 @@
             Obj("/Other").name = "OutOfBoundTrigger";
             Obj("/Path").transform.position = Vector3.zero;
             Frames(1);
+            // Entering the out-of-bounds trigger and staying inside it does not destroy the path.
+            Assert.NotNull(GameObject.Find("Path"));
             Obj("/Path").transform.position = new Vector3(5, 0, 0);
             // Once the trigger is named OutOfBoundTrigger, entering and then leaving it destroys
             // the Path object.
@@ -101,7 +148,7 @@
         }
 
         [Fact]
-        public void LevelObstaclesBobSwingSpinAndFaceTheCamera()
+        public void LevelObstaclesBobSwingAndSpin()
         {
             Load("LV_1");
             const string panel = "/Canvas/LvPager/LvPage/Cell5/Mask_Bg/MovePanel/";
@@ -118,11 +165,22 @@
             Seconds(1.5f);
             Assert.Equal(y, bob.localPosition.y, 1);
             Assert.InRange(swing.localPosition.x, x - 105, x - 95);
-
+        }
+
+        [Fact]
+        public void LevelFinishMarkerFollowsTheCameraRoll()
+        {
+            Load("LV_1");
+            const string panel = "/Canvas/LvPager/LvPage/Cell5/Mask_Bg/MovePanel/";
+            Frames(1);
             Camera.main.transform.rotation = Quaternion.AngleAxis(30, Vector3.forward);
             Frames(1);
             // The finish marker copies the camera's 30° roll on the next frame.
             Assert.Equal(30, Obj(panel + "Finish").transform.rotation.zAngle, 2);
+            // It keeps following when the roll changes again, rather than copying it once.
+            Camera.main.transform.rotation = Quaternion.AngleAxis(60, Vector3.forward);
+            Frames(1);
+            Assert.Equal(60, Obj(panel + "Finish").transform.rotation.zAngle, 2);
         }
 
         [Fact]
@@ -144,5 +202,25 @@
             Assert.Equal(AllEnum.MoveDirection.right, swing.moveDir);
             Assert.Equal(-100, bar.transform.localPosition.x, 0);
         }
+
+        [Fact]
+        public void MoveRFStartingLeftTurnsAtMinusOneHundredUnits()
+        {
+            GameObject bar = new GameObject("Bar");
+            CubeAnim_MoveRF swing = bar.AddComponent<CubeAnim_MoveRF>();
+            swing.speed = 60;
+            swing.moveDir = AllEnum.MoveDirection.left;
+            // Mirrored: with speed 60 the bar is still moving left after 99 frames and has turned
+            // right by 101, at -100.
+            Frames(99);
+            Assert.Equal(AllEnum.MoveDirection.left, swing.moveDir);
+            Frames(2);
+            Assert.Equal(AllEnum.MoveDirection.right, swing.moveDir);
+            // Going right takes 200 units, from -100 back past 0 to +100, where the bar turns left
+            // again.
+            Frames(199);
+            Assert.Equal(AllEnum.MoveDirection.left, swing.moveDir);
+            Assert.Equal(100, bar.transform.localPosition.x, 0);
+        }
     }
 }
